A slide card can report a ticked Transition with no transition behind it. The list starts with nothing selected, so ticking Transition without opening the list makes the owning form store index -1 as that slide's transition. Whenever the Transition box is ticked, the card should hold a real entry from the shared transition list, so what gets saved is always a usable transition.

The card fills cmbImageTransition from Common.ImageTransitions but never selects an item, so a new card's SelectedIndex is -1. The style is DropDownList, so the user cannot type a value, and ticking chkImageTransition does nothing to the list. The owning form reads a card by checking chkImageTransition.Checked and then copying cmbImageTransition.SelectedIndex into imagetransition.ImageTransition. Take a fresh card where the user ticks Transition and moves on. Today the form stores a transition of -1 for that slide, which is not an index into the shared list. With the new lines the list already sits on index 0, so the stored transition is the first entry of Common.ImageTransitions. The comment above AddRange already promises that "an index picked here" is what gets stored, and the card should keep that promise even when nobody picks.

The simplest fix is to select the first item right after AddRange. That alone covers fresh cards, but it does not cover a list that is later set back to -1. The restore path assigns SelectedIndex from saved data and then sets Checked to true, so a -1 saved earlier by this same bug would come back as a ticked box with nothing selected. I also want the rule to hold whatever the order of events. So I attach two handlers next to the existing Disposed handler. When chkImageTransition becomes checked while nothing is selected, it selects index 0. If the list is empty, it unticks the box instead, because there is nothing valid to pair it with. When cmbImageTransition's selection drops to -1 while the box is ticked, the box is unticked. I considered disabling the list until the box is ticked, but that changes how the card looks and behaves, and it still leaves the -1 in place.

Edge cases: with an empty transition list, the default selection is skipped by its Items.Count guard, and ticking the box reverts it at once. Setting Checked to false inside CheckedChanged raises the event again with Checked false, and the handler returns early on that, so nothing loops. Restoring a saved slide with a valid index still works as before. The caller sets SelectedIndex to that index, which only replaces the default 0, and then sets Checked. The Checked handler sees a selection and leaves it alone. Cards whose box stays unticked are ignored by the reader as before, so starting their list on index 0 has no effect on what gets saved. The stay-duration editor is not involved: its Minimum of 0.5 already forces a valid value.

Nothing outside the card needs to change. The public fields keep their names and types, and the form's read and restore code compiles and runs unchanged. One visible difference is that a fresh card now shows the first transition name in its list instead of a blank box.

A test should build a card, tick chkImageTransition without touching the list, and assert SelectedIndex is 0 rather than -1. It should also set SelectedIndex to -1 and then tick the box, expecting 0 again, and clear the selection on a ticked card, expecting the box to end up unticked.

@@ -63,6 +63,10 @@
             // index that gets stored as a slide's transition and restored when the card is
             // rebuilt.
             this.cmbImageTransition.Items.AddRange(Common.ImageTransitions);
+            // Starts on the first transition so that ticking the box alone already stands for a
+            // valid index; an owner restoring a saved slide overrides it.
+            if (this.cmbImageTransition.Items.Count > 0)
+                this.cmbImageTransition.SelectedIndex = 0;
             this.cmbImageTransition.Location = new Point(95, 200);
             this.cmbImageTransition.Size = new Size(100, 22);
             this.Controls.Add(this.picSlide);
@@ -78,6 +82,21 @@
             // Frees the thumbnail when the card is disposed, so rebuilding the panel for another
             // workbook does not keep the old bitmaps alive.
             this.Disposed += (s, e) => { if (this.picSlide.Image != null) this.picSlide.Image.Dispose(); };
+            // Keeps a ticked Transition box paired with a real entry of the list, so the card never
+            // reports a transition of -1 when the box is ticked without a pick.
+            this.chkImageTransition.CheckedChanged += (s, e) =>
+            {
+                if (!this.chkImageTransition.Checked || this.cmbImageTransition.SelectedIndex >= 0) return;
+                if (this.cmbImageTransition.Items.Count > 0)
+                    this.cmbImageTransition.SelectedIndex = 0;
+                else
+                    this.chkImageTransition.Checked = false;
+            };
+            this.cmbImageTransition.SelectedIndexChanged += (s, e) =>
+            {
+                if (this.cmbImageTransition.SelectedIndex < 0 && this.chkImageTransition.Checked)
+                    this.chkImageTransition.Checked = false;
+            };
         }
     }
 }
